A D100 record holds the CT-e access key beside the document model, series, number and issue date, yet the key already carries those same values. Today nothing on the record's contract relates them, so a mistyped key, or a number that belongs to another document, goes unnoticed until the file is delivered. We want to ask a record which of its fields disagree with its key, and get their names back. A malformed key, including the reference key, should be named too. Empty optional fields are not disagreements. Asking must change nothing, and existing implementations must keep compiling.

The contract declares COD_MOD, SER, NUM_DOC, CHV_CTE and DT_DOC as independent properties, each with a one-line description. CHV_CTE is a plain string described only as the key of the electronic transport document. Nothing in that description says how long the key is, that it ends in a check digit, or that it repeats the neighbouring fields. Someone filling the record by hand or from an import has no hint that these values must agree, and no way to ask whether they do.

The overlap comes from the key itself. A CT-e key has 44 digits: state code in two, year and month of issue in four, taxpayer number in fourteen, model in two, series in three, document number in nine, then one digit for the form of issue, eight for a code and a final check digit. Four of those parts restate properties of the same record, so the record contains enough information to detect its own contradictions without consulting anything external.

The most direct home for the question would be a new method on IRegistroD100. I decide against it, because every class that implements the interface would stop compiling until it gained the same method, and each would need its own copy of the arithmetic. A default body on the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method over the interface reads the same at the call site and asks nothing of implementers.

So I put a static class, RegistroD100ChaveCte, right after the interface in the same namespace, with one public method, ObterDivergenciasDaChaveCte. Any code that already holds an IRegistroD100 can call it. IRegistroD010 keeps a list of these records and creates them through CriarRegistroD100, and neither member is affected, since no property or method of the record changes its type or name.

For the result I choose a list of field names and not a boolean or an exception. A boolean says that something is wrong but leaves the user hunting through six fields. An exception would impose a policy, and some callers will probably want to warn while others want to stop. Names such as NUM_DOC are the ones the record already uses, so they can go into a message or mark a field on a form. An empty list means that nothing disagrees.

The key has to be sound before its pieces mean anything. The method first checks that it is exactly 44 characters, all between 0 and 9, and that the last one matches the modulo 11 check digit, with weights running from 2 to 9 from the right and starting again. If that fails, only CHV_CTE is reported for that key. Comparing the model or number with slices of a broken key would produce a cascade of false complaints and hide the real cause.

Take a key made of 35, 2401, fourteen zeros, 57, 001, 000000123, 1, 00000001 and the digit 5. The weighted sum of the first 43 digits is 193, the remainder by 11 is 6, and 11 minus 6 gives 5, so the key is sound. With COD_MOD "57", SER "1", NUM_DOC 132 and DT_DOC on 15 January 2024, the record accepts everything today and offers no sign that 132 is a transposition of 123. With the new method the answer is a list holding only NUM_DOC.

Now change the last digit of that key from 5 to 6 and leave the rest alone. Today CHV_CTE takes the string like any other. The new method computes 5, finds 6, and returns only CHV_CTE, even though NUM_DOC is still 132. Once the key is corrected, a second call reports the number. I accept that two-step experience, because a key that fails its own check digit is no evidence against the other fields.

Series needs some tolerance. The key always writes it in three positions, while SER is free text and may hold "1" or "001" for the same series. I strip leading zeros from both sides before comparing, which also makes "0" equal to "000". An empty SER is skipped, as is an empty COD_MOD or a null DT_DOC, because a missing value is a question for whoever checks mandatory fields and not a contradiction with the key.

NUM_DOC is different, since it is a plain int and has no empty state. I compare it always. Treating zero as unfilled would be tempting, but a record with a sound key for document 123 and a number of 0 does contradict itself, and that is exactly the kind of slip worth naming. The nine digits of the key reach at most 999999999, which fits an int, and the digit check has already run, so the parse cannot fail.

The date comparison uses only year and month, because the key does not carry the day. I format DT_DOC as yyMM with the invariant culture, since the calendar of the current thread could otherwise yield a different year. For January 2024 that gives 2401, matching the example, while a DT_DOC in February 2024 gives 2402 and reports DT_DOC. DT_A_P stays out of this, because it is the date of acquisition or service and the key says nothing about it.

CHV_CTE_REF gets only the soundness check. It points to another document, so its model, number and month have no reason to match this record, and comparing them would flag perfectly good references. It is checked whether or not CHV_CTE is filled, so a record can report both keys together. I also extend the descriptions of the six properties involved with the positions or the format they relate to, so the rule can be read where the value is assigned.

Tests should pin the sound example with an empty result, then break one field at a time and expect exactly that name. Beyond that I want a key of 43 digits, one with a letter, one with a wrong check digit, and one whose remainder is 0 or 1, where the digit must be 0. Series "1" and "001" must both pass, an empty key with an empty reference key must return an empty list whatever the other fields hold, and a bad reference key must be named on its own.

@@ -28,7 +28,8 @@
         /// </summary>
         string COD_PART { get; set; }
         /// <summary>
-        /// Código do modelo do documento
+        /// Código do modelo do documento.
+        /// Com a CHV_CTE preenchida, corresponde às posições 21 e 22 da chave
         /// </summary>
         string COD_MOD { get; set; }
         /// <summary>
@@ -36,7 +37,8 @@
         /// </summary>
         SituacaoDoDocumentoFiscal COD_SIT { get; set; }
         /// <summary>
-        /// Série do documento fiscal
+        /// Série do documento fiscal.
+        /// Com a CHV_CTE preenchida, corresponde às posições 23 a 25 da chave, sem considerar zeros à esquerda
         /// </summary>
         string SER { get; set; }
         /// <summary>
@@ -44,15 +46,19 @@
         /// </summary>
         string SUB { get; set; }
         /// <summary>
-        /// Número do documento fiscal
+        /// Número do documento fiscal.
+        /// Com a CHV_CTE preenchida, corresponde às posições 26 a 34 da chave
         /// </summary>
         int NUM_DOC { get; set; }
         /// <summary>
-        /// Chave do Conhecimento de Transporte Eletrônico
+        /// Chave do Conhecimento de Transporte Eletrônico:
+        /// 44 dígitos, sendo o último o dígito verificador (módulo 11).
+        /// Para conferir a chave com os demais campos, use <see cref="RegistroD100ChaveCte.ObterDivergenciasDaChaveCte"/>
         /// </summary>
         string CHV_CTE { get; set; }
         /// <summary>
-        /// Data da emissão do documento fiscal
+        /// Data da emissão do documento fiscal.
+        /// Com a CHV_CTE preenchida, o ano e o mês correspondem às posições 3 a 6 da chave (AAMM)
         /// </summary>
         System.Nullable<System.DateTime> DT_DOC { get; set; }
         /// <summary>
@@ -64,7 +70,8 @@
         /// </summary>
         System.Nullable<TipoCte> TP_CTe { get; set; }
         /// <summary>
-        /// Chave do Conhecimento de Transporte Eletrônico de referência
+        /// Chave do Conhecimento de Transporte Eletrônico de referência.
+        /// Tem o mesmo formato da CHV_CTE, mas identifica outro documento
         /// </summary>
         string CHV_CTE_REF { get; set; }
         /// <summary>
@@ -133,4 +140,79 @@
         /// <param name="registroD105"></param>
         void AdicionarRegistroD105(IRegistroD105 registroD105);
     }
+
+    /// <summary>
+    /// Confere as chaves de CT-e de um Registro D100 com os demais campos do registro
+    /// </summary>
+    public static class RegistroD100ChaveCte
+    {
+        private const int TamanhoDaChave = 44;
+
+        /// <summary>
+        /// Obtém os nomes dos campos que divergem da chave do CT-e. O registro não é alterado.
+        /// Campos vazios são ignorados, exceto NUM_DOC, que sempre tem valor.
+        /// Se a própria CHV_CTE for inválida, os campos não são comparados com ela.
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <returns>Lista vazia quando não há divergências</returns>
+        public static System.Collections.Generic.List<string> ObterDivergenciasDaChaveCte(this IRegistroD100 registro)
+        {
+            var divergencias = new System.Collections.Generic.List<string>();
+
+            if (!string.IsNullOrEmpty(registro.CHV_CTE))
+            {
+                if (ChaveEhValida(registro.CHV_CTE))
+                    CompararCamposComChave(registro, divergencias);
+                else
+                    divergencias.Add("CHV_CTE");
+            }
+
+            // A chave de referência é de outro documento: só o formato e o dígito são conferidos
+            if (!string.IsNullOrEmpty(registro.CHV_CTE_REF) && !ChaveEhValida(registro.CHV_CTE_REF))
+                divergencias.Add("CHV_CTE_REF");
+
+            return divergencias;
+        }
+
+        // UF(2) AAMM(4) CNPJ(14) modelo(2) série(3) número(9) forma de emissão(1) código(8) dígito(1)
+        private static void CompararCamposComChave(IRegistroD100 registro, System.Collections.Generic.List<string> divergencias)
+        {
+            string chave = registro.CHV_CTE;
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!string.IsNullOrEmpty(registro.COD_MOD) && registro.COD_MOD != chave.Substring(20, 2))
+                divergencias.Add("COD_MOD");
+
+            if (!string.IsNullOrEmpty(registro.SER) && registro.SER.TrimStart('0') != chave.Substring(22, 3).TrimStart('0'))
+                divergencias.Add("SER");
+
+            if (registro.NUM_DOC != int.Parse(chave.Substring(25, 9), cultura))
+                divergencias.Add("NUM_DOC");
+
+            if (registro.DT_DOC.HasValue && registro.DT_DOC.Value.ToString("yyMM", cultura) != chave.Substring(2, 4))
+                divergencias.Add("DT_DOC");
+        }
+
+        private static bool ChaveEhValida(string chave)
+        {
+            if (chave.Length != TamanhoDaChave)
+                return false;
+
+            foreach (char caractere in chave)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            // Módulo 11, com pesos de 2 a 9 a partir da direita, sem o dígito verificador
+            int soma = 0;
+            for (int i = 0; i < TamanhoDaChave - 1; i++)
+                soma += (chave[i] - '0') * (2 + (TamanhoDaChave - 2 - i) % 8);
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+
+            return chave[TamanhoDaChave - 1] - '0' == digito;
+        }
+    }
 }
